Windows built on this base respond to one key only, Escape, which closes them. A long list can't be moved through from the keyboard. While a window is open, Page Up and Page Down should move its content by a little less than one visible page, so the reader keeps their place. Home and End should jump to the top and the bottom. Nothing should happen when all the content already fits, and the keys should leave the window alone while the player is typing in a text field. Closing must work as it does now.

The per-frame handler does two things today. It calls ForgetLostPanel, then closes a visible window when the local player is gone or Escape is pressed. No other key is looked at, so Page Down in an open window has no effect here, however long the content is. The class summary promises scrolling content for every window of the pack, so the keys belong in this base, not in each subclass.

The closing condition stays exactly as it is, and I hang the new work on an else branch that also requires the window to be visible. In a frame where the window closes, the scroll code is therefore not reached, and a hidden window never reacts. Escape keeps priority if it is pressed together with Page Down. A subclass that overrides Update and calls the base gets the keys for free; one that doesn't call it probably loses Escape already, so nothing gets worse there.

The scroll position is normalised: 1 is the top and 0 is the bottom. A fixed step such as 0.2 would be the shortest code, but its meaning would depend on the content, crawling in a short window and leaping over rows in a long one. I want a step tied to what the player sees, so I take the visible height, multiply it by 0.9 and divide by the hidden height, which is the content height minus the visible height. The remaining tenth is the overlap that lets the eye find its place after a jump.

Take a visible height of 500 and content of 1500. The hidden height is 1000 and a page is worth 0.45. From the top, Page Down goes from 1 to 0.55, then to 0.1, and a third press would give -0.35, which is clamped to 0. Under the present lines all three presses leave the position at 1. Page Up from the bottom climbs 0.45, 0.9 and then stops at 1. Home and End simply set 1 and 0.

Short content needs its own exit. With content of 400 in a visible height of 500, the hidden height is -100, and dividing by it would turn the direction round; equal heights would divide by zero. Returning when the hidden height is zero or less covers both, and it is also the right behaviour, since there is nothing to scroll. Content of 520 in the same view gives a page of 22.5, which the clamp turns into a plain jump to the other end.

Typing is the other case that matters. In a focused text field, Home and End belong to the caret, and a window that jumps while the player corrects a word would be irritating. I ask the event system for the selected object and skip all four keys when it carries an InputField that is focused. Skipping only Home and End would be possible, but one rule for the whole group is easier to explain. This recognises the standard UI InputField; if some window uses another kind of text field, that has to be checked separately.

The visible area comes from the scroll rect's viewport, with the content's parent as the fallback when no viewport is assigned. The event system type needs one more using directive from the UI library the file already imports. The comment at the top of the file describes what a window does, so it should mention the keys, and the comment above the closing condition remains true. If two windows are visible at once, both scroll, just as Escape closes both.

A test should pin down the 1, 0.55, 0.1, 0 sequence for the 500 and 1500 case, no movement when the content fits, and no movement while an input field has focus. It should also check that Escape and the loss of the player still close the window. By hand, it is worth pressing Page Down right after a window opens, because a position set during the opening itself could probably override that first press.

@@ -3,7 +3,8 @@
  * with a title, a tab row, an optional header, a vertical scroll view and a close button, and
  * subclasses supply the title, the size and Fill, which fills the content. Show builds the panel
  * if needed, activates it, blocks game input once and rebuilds the content; Close hides it,
- * releases the block and notifies UiState and OnClosed. A static list of live windows lets
+ * releases the block and notifies UiState and OnClosed. While a window is visible, Page Up,
+ * Page Down, Home and End scroll its content. A static list of live windows lets
  * ResetAll hide them when a game starts. The _blocking flag makes each window call
  * BlockInput(false) only after its own BlockInput(true).
  */
@@ -13,6 +14,7 @@
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValdeTra.UI
@@ -27,6 +29,11 @@
         private const float TitleHeight = 50f;
         private const float TabsHeight = 44f;
         private const float FooterHeight = 56f;
+        /// <summary>
+        /// Page Up and Page Down move by this share of the visible height, so the edge of the
+        /// previous page stays in view.
+        /// </summary>
+        private const float PageStep = 0.9f;
         /// <summary>
         /// Filled in Awake and emptied in OnDestroy; ResetAll also prunes destroyed entries.
         /// </summary>
@@ -269,6 +276,39 @@
             // Escape, or the loss of the local player, closes a visible window.
             if (Visible && (!Player.m_localPlayer || Input.GetKeyDown(KeyCode.Escape)))
                 Close();
+            else if (Visible)
+                ScrollByKeys();
+        }
+
+        /// <summary>Scrolls the content with Page Up, Page Down, Home and End.</summary>
+        private void ScrollByKeys()
+        {
+            RectTransform view = _scroll.viewport ? _scroll.viewport : (RectTransform)Content.parent;
+            float hidden = ((RectTransform)Content).rect.height - view.rect.height;
+            // Content that fits has nothing to scroll, and a focused text field keeps its keys.
+            if (hidden <= 0f || IsTyping())
+                return;
+            float position = _scroll.verticalNormalizedPosition;
+            float page = view.rect.height * PageStep / hidden;
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                position += page;
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+                position -= page;
+            else if (Input.GetKeyDown(KeyCode.Home))
+                position = 1f;
+            else if (Input.GetKeyDown(KeyCode.End))
+                position = 0f;
+            else
+                return;
+            _scroll.verticalNormalizedPosition = Mathf.Clamp01(position);
+        }
+
+        private static bool IsTyping()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events ? events.currentSelectedGameObject : null;
+            InputField field = selected ? selected.GetComponent<InputField>() : null;
+            return field && field.isFocused;
         }
 
         protected virtual void OnDestroy()
